Refreshing the troop window a second time leaves the old rows in place. The new troops are added beneath the earlier ones, so the same troop can appear twice and departed troops never go away. An opened soldier detail block also stays open through the refresh.

Each refresh should show exactly the troops in the data it receives, with the detail block closed if rows were already listed. The first fill of the window must look as it does today, and rows must keep their current object names. This lets the window follow a changing garrison.

RefreshView loops over data.troops and instantiates a fresh itemTroop clone for each entry, then attaches it to the table. Nothing in that path looks at what the table already holds, and the comment in the loop admits it: earlier clones are never removed. The comment above the method, which speaks of requesting once and recording the child index on the first refresh, shows the assumption behind it. The method is written as a one-time fill, although its public signature lets any caller use it again.

That assumption is fragile. SuperMineWnd keeps a SoldierWnd in a field and calls RefreshView(data) on it, so a second response for the same window instance is easy to imagine. Take a first response with troops A, B and C, and a second with only A and C. Under the present lines the table ends up with five clones: A, B, C, A, C, leaving aside the placement of the user's own troop. B has left but is still listed, and A and C are each there twice. With the new lines the three old clones go first, and the table holds two rows, A and C.

The detail block makes it slightly worse. It is one shared item that lives at table/itemDetail, so it is a child of the same table as the rows. If the user has B open when the second response arrives, RefreshView does nothing at its start to close the block, and it goes on describing a troop that is no longer in the data. The class header says that each row's index is recorded into TroopItem.Sort after layout. An active block in the middle of the table probably disturbs that numbering, so I want it hidden before the new rows are laid out.

So the window needs to remember which objects it created. I keep the clones in a list, _rows, and add each one right after Instantiate, before anything else touches it. If a later step for that row throws, the object is still tracked and the next refresh can clean it up. At the start of RefreshView a ClearRows step takes down everything in the list and empties it.

I considered walking the table's children and destroying each one that has a TroopItem. That would work without a list, but it ties cleanup to whatever happens to be under the table, and the shared detail block sits there too and must survive. The list contains only what RefreshView made, so the block cannot be caught by mistake. Reusing the old clones for the new data is the other candidate. It saves some instantiation, but a row may carry state from its previous troop, such as whether it regards itself as expanded, and I would have to check TroopItem before trusting that. Fresh clones avoid the question.

Timing needs care. Unity's Destroy only takes effect at the end of the frame, while the new rows are created and laid out in the same call. If I only called Destroy, the old rows would still be children of the table during that layout. ClearRows therefore deactivates each row, detaches it by setting its parent to null, and then destroys it. I deactivate first so that no live widget is moved out of its panel. DestroyImmediate would remove the need to detach, but it is discouraged at runtime, and a refresh might be started from a callback that still involves one of these rows.

For the block I move the two existing hide statements out of OnHideTroopDetailItem into a small HideDetail method and call it from both places. The event handler still hides through the Trans entry and through the component's object, and then calls RepositionItem, just as it does now. ClearRows calls only HideDetail, because RefreshView goes on to build and lay out the table anyway, and an extra pass over a half-cleared table gains nothing.

The first call deserves to stay untouched. With an empty _rows list ClearRows returns at once, before HideDetail, so the initial state of the block remains whatever the scene gives it. A response with no troops after a filled one now leaves no troop rows, where today it leaves the old ones standing. After that, _rows is empty and the block is already hidden, so the early return is still right for the next refresh.

Callers see one difference, on a repeated call: old rows are replaced and the block closes. Anyone holding a reference to an old row object would find it destroyed, which is probably nobody. The clones are not renamed, so an existing test that finds a row by the path table/itemTroop(Clone) keeps working, and because old rows are detached at once, that lookup cannot return one after a second refresh.

A test should call RefreshView with three troops, open the detail for one, then call it with two. It should check, in the same frame, that the table holds exactly two TroopItem children and that the detail object is inactive. A further call with an empty list should leave no rows, and a single first call should give one row per troop.

@@ -1,7 +1,8 @@
 /*
  * Window that lists troops in a scrolling table and moves one shared DetailItem among the rows to
- * show the chosen troop's soldiers. RefreshView clones a TroopItem per troop and puts the user's
- * own troop at the front. It then lays out the table and records each row's index into
+ * show the chosen troop's soldiers. RefreshView drops the rows of an earlier call and closes the
+ * detail block, then clones a TroopItem per troop and puts the user's own troop at the front. It
+ * then lays out the table and records each row's index into
  * TroopItem.Sort. Show and hide events from TroopItem place the detail block at Sort+1 or hide it.
  * Both re-lay out the table and fit the box collider to its height. Listeners live only while the
  * window is enabled.
@@ -18,6 +19,8 @@
     private const string except_name = "avatarSpr";
 
     private DetailItem _detailItem;
+    // The rows cloned by the last RefreshView. The shared detail block is never in this list.
+    private readonly List<GameObject> _rows = new List<GameObject>();
 
     protected override void OnInit()
     {
@@ -40,9 +43,7 @@
 
     private void OnHideTroopDetailItem(TroopVO VO)
     {
-        Trans[item_detail].activeSelf = false;
-        // Hides it both through the Trans entry and through the component's own object.
-        _detailItem.gameObject.SetActive(false);
+        HideDetail();
 
         RepositionItem();
     }
@@ -61,14 +62,17 @@
         RepositionItem();
     }
 
-    // 请求一次，第一次刷新并记录child index
+    // 每次刷新先清除旧的行，再重新生成并记录child index
     public void RefreshView(ReadBuildSoldierResp data)
     {
+        ClearRows();
+
         for (int i = 0; i < data.troops.Count; i++ )
         {
-            // Each call clones new rows from the itemTroop template and never removes earlier
-            // ones.
+            // Each call clones new rows from the itemTroop template and remembers them, so that
+            // the next call can remove them.
             GameObject itemGO = GameObject.Instantiate(Trans[item_troop].gameObject);
+            _rows.Add(itemGO);
             ComUtil.AttachIdentity(Trans[table].transform, itemGO.transform);
             TroopItem item = itemGO.GetComponent<TroopItem>();
             item.Refresh(data.troops[i]);
@@ -86,6 +90,38 @@
         {
             GO.transform.SetAsFirstSibling();
         }
+    }
+
+    // Takes down the rows of the previous RefreshView. The first call finds none and leaves the
+    // detail block as it is.
+    private void ClearRows()
+    {
+        if (_rows.Count == 0)
+        {
+            return;
+        }
+
+        // The block shows the soldiers of a troop whose row is about to go.
+        HideDetail();
+
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            GameObject row = _rows[i];
+            // Destroy only takes effect at the end of the frame. The row leaves the table now, so
+            // the layout that follows does not count it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        _rows.Clear();
+    }
+
+    // Leaves the layout alone; the caller repositions the table afterwards.
+    private void HideDetail()
+    {
+        Trans[item_detail].activeSelf = false;
+        // Hides it both through the Trans entry and through the component's own object.
+        _detailItem.gameObject.SetActive(false);
     }
 
     private void RepositionItem()
